The transform animation tests leave some of what these components do unchecked. The AnimatedTransform tests never drive rotation, the looping SimpleAnimationWithCurves never drives scale, and every bouncing ball the tests build moves along world up. A component that ignored its rotation curve, its scale curve or its bouncing axis could therefore still pass. Please cover rotation and scale through the end of a run and through a loop restart, check that axes without a curve stay put, and check that a ball keeps to the axis it is given, including a negative one. All existing checks must stay.

The gap comes from how the helpers build their objects. Animated fills position x, scale y and sprite alpha with curves, but it assigns an empty V() to localEulerAnglesAnimation, and its own comment says that rotation is left undriven. Any test built on that helper is blind to rotation: a component that never wrote an angle would look exactly like one that did.

Bouncer has the same blind spot. It assigns Vector3.up to bouncingAxis every time, so each ball it returns moves on y. If the component wrote its height straight into y and never read the axis, a ball from this helper would give the same numbers as a correct one. The axis is a public setting, so it deserves at least one value that could expose such a mistake.

SimpleAnimationWithCurves is a smaller case. The looping object in its test gets S() for both position and scale and has only a z rotation running from 0 to 80. The scale channel is assigned so that setup is complete, but nothing moves through it. Giving that object a scale curve costs one changed statement and lets the frames the test already runs do the work.

For Animated I want the caller to choose the rotation curve, with null meaning undriven. An existing call with three arguments then still passes a null z curve into V, which matches the present V(), so the objects those calls build do not change. Driving rotation in every animated object would be shorter, but it would alter the setup of tests that have nothing to do with turning. The helper's comment has to change too, because rotation is no longer always undriven.

For Bouncer I follow the same idea with an optional axis. Vector3.up is not a compile-time constant, so it cannot be a default parameter value; a nullable Vector3 that falls back to Vector3.up gets round that. I put the parameter after atStart, so a call that passes atStart by position or by name keeps its meaning. Building the sideways balls by hand inside a test would repeat the whole setup and risk the limit or the acceleration drifting away from the helper's values.

The rotation numbers come straight from a line from 0 to 80. After two frames of 0.125 s, 0.25 s have passed. At speed 2 that is curve time 0.5, so the angle is 40 degrees; at speed 1 it is curve time 0.25, so the angle is 20. With the present V() both objects get no rotation curve at all, and there is no angle worth checking.

At the end of the run, five frames put the speed-2 object at 1.25, beyond the last key, so it should rest at 80 degrees and have removed its component. The speed-1 loop is then at 0.625, which gives 50. I also check scale y at 3 there, because the final pose should hold for every driven channel and not only for the one that is easiest to read.

The loop restart needs care. This component does not carry the overshoot over the way a plain wrap would, so after ten frames I expect curve time 0.125 and an angle of 10 degrees rather than 20. The same count says something about the finished object too: with its component gone, it should still be at 80. I take the transforms from the helper up front, so the checks do not go through a component that has been destroyed.

Undriven axes get their own checks while the animation is halfway. Position y and z should be 0 and scale x and z should be 1. The scale checks carry more weight, since a component that wrote zero into an axis without a curve would flatten the object. A position at 0 would not reveal a zero fill, and I accept that, because placing the object somewhere else first would rest on when the component reads its starting values, which I would have to check.

In the SimpleAnimationWithCurves test the new scale curve runs x from 1 to 3. Five frames give curve time 0.5 by the comment already there, so the scale is 2, while y has no curve and stays at 1. On the eleventh frame the loop is at 1.25 wrapped to 0.25, which gives 1.5. That number sits next to the existing 20-degree check and confirms that both channels restart on the same clock; the 40 and 20 degree checks stay as they are.

For the bounce I use two balls with the same speed, one on Vector3.right and one on Vector3.down. With speed 5 and acceleration 10 the peak is 1.25 after half a second, and one start-up frame makes that five frames. The right-hand ball should be at x 1.25 with y and z at 0. If the axis were ignored, its y would read 1.25 and its x 0, so the first two checks would both fail. The downward ball should be at y -1.25, which matters because a negative axis must mirror the motion and must not be confused with falling through the limit.

After eleven frames both balls are one frame into the rise after the first bounce. The kept height is 0.625, so the speed is the square root of 12.5 and the distance is about 0.3638, positive on x for one ball and negative on y for the other. Four more seconds should leave both disabled and exactly at the origin. A relaunch of the sideways ball then checks that the axis survives a rest, since StartMove is given only a speed there.

A drop from rest goes through the starting position instead of the starting speed, so I add one along Vector3.back from 1.25. After the start-up frame and two falling frames it has lost 5 times 0.25 squared, which leaves 0.9375, so z is -0.9375. On the seventh frame it rises again at 5 units per second with bounciness 1, giving 0.546875 along the axis, so z is negative once more. That pins the initial position to the axis as well.

I leave out axes that are not unit length and balls that start away from the line they bounce on. Whether the component normalises the axis or keeps an offset across it is a question about its intended behaviour, and a test should not settle that by guesswork. Using only frames of 0.125 s keeps the frame times exact, and the tolerances match the precision the neighbouring checks use, three decimals for angles and four for positions and scales.

@@ -40,15 +40,16 @@
 
 	/// <summary>
 	/// Position x runs 0 to 10, scale y runs 1 to 3 and sprite alpha runs 1 to 0 over curve time 0
-	/// to 1, with rotation left undriven; speed sets how fast curve time runs against game time.
-	/// </summary>
-	static AnimatedTransform Animated(string name, float speed, bool loop)
+	/// to 1; speed sets how fast curve time runs against game time. Rotation about z follows turn
+	/// and is left undriven when turn is null.
+	/// </summary>
+	static AnimatedTransform Animated(string name, float speed, bool loop, AnimationCurve turn = null)
 	{
 		GameObject go = Inactive(name);
 		AnimatedTransform at = go.AddComponent<AnimatedTransform>();
 		at.transformToAnimate = go.transform;
 		at.localPositionAnimation = V(x: AnimationCurve.Linear(0, 0, 1, 10));
-		at.localEulerAnglesAnimation = V();
+		at.localEulerAnglesAnimation = V(z: turn);
 		at.localScaleAnimation = V(y: AnimationCurve.Linear(0, 1, 1, 3));
 		at.packedSpriteAlphaAnimation = C(AnimationCurve.Linear(0, 1, 1, 0));
 		at.spriteRendererToAnimate = go.AddComponent<SpriteRenderer>();
@@ -90,12 +91,48 @@
 	}
 
 	[Fact]
+	public void AnimatedTransform_TurnsByItsRotationCurveAndLeavesUndrivenAxesAlone()
+	{
+		AnimationCurve turn = AnimationCurve.Linear(0, 0, 1, 80);
+		// The transforms are taken at once, because the first component removes itself at its end.
+		Transform onceT = Animated("once", 2f, false, turn).transform;
+		Transform loopT = Animated("looped", 1f, true, turn).transform;
+
+		// Curve time is 0.5 at speed 2 and 0.25 at speed 1: 80 × 0.5 = 40 and 80 × 0.25 = 20.
+		EngineHost.RunFrames(2, Dt);
+		Assert.Equal(40f, onceT.localEulerAngles.z, 3);
+		Assert.Equal(20f, loopT.localEulerAngles.z, 3);
+		// Only x has a position curve and only y has a scale curve, so the other axes keep the
+		// values of a new object.
+		Assert.Equal(0f, onceT.localPosition.y, 4);
+		Assert.Equal(0f, onceT.localPosition.z, 4);
+		Assert.Equal(1f, onceT.localScale.x, 4);
+		Assert.Equal(1f, onceT.localScale.z, 4);
+
+		// After five frames the speed-2 animation is past its end and rests on the last value of
+		// each curve, while the loop is at curve time 0.625.
+		EngineHost.RunFrames(3, Dt);
+		Assert.Null(onceT.gameObject.GetComponent<AnimatedTransform>());
+		Assert.Equal(80f, onceT.localEulerAngles.z, 3);
+		Assert.Equal(3f, onceT.localScale.y, 4);
+		Assert.Equal(50f, loopT.localEulerAngles.z, 3);
+
+		// After ten frames the loop has restarted and is at curve time 0.125; the finished object
+		// has not moved.
+		EngineHost.RunFrames(5, Dt);
+		Assert.Equal(10f, loopT.localEulerAngles.z, 3);
+		Assert.Equal(80f, onceT.localEulerAngles.z, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SimpleAnimationWithCurves_LoopsOrDestroysItsObjectAtTheEnd()
 	{
 		GameObject a = Inactive("loop"), b = Inactive("once");
 		var loop = a.AddComponent<SimpleAnimationWithCurves>();
 		loop.transformToAnimate = a.transform;
-		loop.localPositionAnimation = S(); loop.localScaleAnimation = S();
+		loop.localPositionAnimation = S();
+		loop.localScaleAnimation = S(x: AnimationCurve.Linear(0, 1, 1, 3));
 		loop.localEulerAnglesAnimation = S(z: AnimationCurve.Linear(0, 0, 1, 80));
 		var once = b.AddComponent<SimpleAnimationWithCurves>();
 		once.transformToAnimate = b.transform;
@@ -110,6 +147,9 @@
 		// 0.5 = 40 degrees and 4 × 0.5 = 2.
 		EngineHost.RunFrames(5, Dt);
 		Assert.Equal(40f, a.transform.localEulerAngles.z, 3);
+		// Scale x is halfway from 1 to 3; scale y has no curve and stays at 1.
+		Assert.Equal(2f, a.transform.localScale.x, 4);
+		Assert.Equal(1f, a.transform.localScale.y, 4);
 		Assert.Equal(2f, b.transform.localPosition.y, 4);
 		// Nine frames bring curve time to 1.0, the end of the y curve.
 		EngineHost.RunFrames(4, Dt);
@@ -122,19 +162,21 @@
 		// here the overshoot carries over.
 		EngineHost.RunFrame(Dt);
 		Assert.Equal(20f, a.transform.localEulerAngles.z, 3);
+		// Scale restarts on the same curve time: 1 + 2 × 0.25 = 1.5.
+		Assert.Equal(1.5f, a.transform.localScale.x, 4);
 		AssertNoErrors();
 	}
 
 	/// <summary>
-	/// Builds a ball that moves along the up axis from the given speed and position, with a floor
-	/// at 0 and acceleration 10 pulling it back; bounciness is the share of height kept after each
-	/// bounce.
-	/// </summary>
-	static Bouncing Bouncer(float speed, float position, float bounciness, bool atStart = true)
+	/// Builds a ball that moves along the given axis, or along up when none is given, from the
+	/// given speed and position, with a floor at 0 and acceleration 10 pulling it back; bounciness
+	/// is the share of height kept after each bounce.
+	/// </summary>
+	static Bouncing Bouncer(float speed, float position, float bounciness, bool atStart = true, Vector3? axis = null)
 	{
 		GameObject go = Inactive("ball");
 		Bouncing b = go.AddComponent<Bouncing>();
-		b.initialSpeed = speed; b.initialPosition = position; b.bouncingAxis = Vector3.up;
+		b.initialSpeed = speed; b.initialPosition = position; b.bouncingAxis = axis ?? Vector3.up;
 		b.bouncingPositionLimit = 0; b.acceleration = 10; b.bounciness = bounciness; b.startMoveAtStart = atStart;
 		go.SetActive(true);
 		return b;
@@ -195,6 +237,50 @@
 		EngineHost.RunFrames(7, Dt);
 		Assert.True(b.enabled);
 		Assert.Equal(-5f * Dt * Dt + 5f * Dt, b.transform.localPosition.y, 4);
+	}
+
+	[Fact]
+	public void Bouncing_MovesOnlyAlongItsAxis()
+	{
+		Bouncing side = Bouncer(5, 0, 0.5f, axis: Vector3.right), down = Bouncer(5, 0, 0.5f, axis: Vector3.down);
+		// One start-up frame and four moving frames reach the peak of 5² / (2 · 10) = 1.25, now
+		// measured along each ball's own axis.
+		EngineHost.RunFrames(5, Dt);
+		Assert.Equal(1.25f, side.transform.localPosition.x, 4);
+		Assert.Equal(0f, side.transform.localPosition.y, 4);
+		Assert.Equal(0f, side.transform.localPosition.z, 4);
+		Assert.Equal(-1.25f, down.transform.localPosition.y, 4);
+
+		// The eleventh frame is one frame into the rise after the first bounce, which keeps half
+		// of the height.
+		EngineHost.RunFrames(6, Dt);
+		float rise = -5f * Dt * Dt + Mathf.Sqrt(12.5f) * Dt;
+		Assert.Equal(rise, side.transform.localPosition.x, 4);
+		Assert.Equal(-rise, down.transform.localPosition.y, 4);
+
+		// Both come to rest on the floor, and a new move still uses the same axis.
+		EngineHost.RunSeconds(4, Dt);
+		Assert.False(side.enabled);
+		Assert.False(down.enabled);
+		Assert.Equal(Vector3.zero, side.transform.localPosition);
+		Assert.Equal(Vector3.zero, down.transform.localPosition);
+		side.StartMove(5);
+		EngineHost.RunFrames(4, Dt);
+		Assert.Equal(1.25f, side.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void Bouncing_DroppedFromRestFallsAlongItsAxis()
+	{
+		Bouncing b = Bouncer(0, 1.25f, 1f, axis: Vector3.back);
+		// The start-up frame and two falling frames leave 1.25 - 5 · 0.25² = 0.9375 on the axis,
+		// which points to negative z.
+		EngineHost.RunFrames(3, Dt);
+		Assert.Equal(-0.9375f, b.transform.localPosition.z, 4);
+		// The seventh frame rises again at the full 5 units/s.
+		EngineHost.RunFrames(4, Dt);
+		Assert.Equal(5f * Dt * Dt - 5f * Dt, b.transform.localPosition.z, 4);
+		Assert.Equal(0f, b.transform.localPosition.y, 4);
 	}
 
 	[Fact]
